The campus flow validation barely tests the other-chiller schedule. It tries only two Step/Ramp combinations, reads the inline guidance once at the end, and after save/load looks at a single end percentage. A rule that ignores an idle ramp, or guidance that goes stale, still passes.

Cover every on/off combination for both interpolations, in preflight and inline, and say which one disagrees. Report separately that estimating flows leaves the idle-schedule warning standing. Confirm that save/load, unit changes and later estimate attempts keep the whole schedule. Existing check names and order stay.

The schedule step claims that guidance follows actual Step/Ramp semantics, but it samples very little of them. It asks preflight about Step from 100 to 0, which must warn, and about Ramp from 100 to 0, which must not. The third state, Ramp from 100 to 100, is not put to preflight in that step; only the inline review text is read there. Everything else about the rule is taken on trust.

The rule itself is simple to state: Step uses the end value, and Ramp is idle only when both ends are zero. With each end either 0 or 100 that makes eight combinations, and several wrong rules agree with the two being sampled. A rule that never warns for Ramp passes today, and so does one that judges Ramp by its start alone. So does one that warns for Step whenever either end is zero.

Two inputs show the difference. Ramp 0 to 0 is never tried now, so a rule that never warns for Ramp gives warnsStep true and noStepWarning true, and the check passes. Under the new lines that row expects a warning, preflight says false, and the mismatch is recorded. Step 0 to 100 works the other way: the either-end-zero rule passes today, but the new row expects no warning and would get one.

The inline side is weaker still. The present condition needs at least one BuildingFlowSetupReview notification across five assignments and an empty text at the end. A review that stays empty throughout while notifying once satisfies that, and so does one that notifies only on the last edit. What matters to a user is the text on screen, and a binding re-reads it only when the property is announced. I therefore let the handler copy the review text on each notification and judge that copy, not a fresh read of the property. If a cell edit changes the guidance without announcing it, the copy goes stale and the row fails just as the screen would.

I put the combinations in a table and order the rows so that the expected answer flips often. Going from Step 100 to 0 to Ramp 100 to 0 flips it through interpolation alone, Ramp 100 to 0 to Ramp 0 to 0 through the start cell, and Ramp 0 to 0 to Ramp 0 to 100 through the end cell. Each kind of cell edit then has to refresh the text by itself. Separate named checks per combination would also work, but they would multiply the reported results for one rule. One result whose detail lists the disagreeing rows is easier to read, and it keeps the existing check name.

The inline expectation rests on one inference. The review text is already expected to be empty for Ramp 100 to 100, so with the same flow and capacity nothing but the schedule should fill it. I expect the view model to apply the same rule as preflight for Ramp 100 to 0, though that has to be confirmed by running the validation. If they disagree, that is precisely the inconsistency this check exists to expose, and the detail shows both answers side by side.

The handler is currently an anonymous lambda that stays attached. The caller passes its own view model in, so the subscription outlives the schedule step for no benefit. Holding it in a PropertyChangedEventHandler variable lets me detach it once the table is done, which needs the System.ComponentModel import. The list of mismatches needs System.Collections.Generic.

The save/load check has a similar blind spot. It compares only the first phase's end percentage with 100, so a file that loses the start value or the interpolation goes unnoticed. I compare a text form of every phase's interpolation, start and end, taken before saving and again after loading and switching units. Text suits this because the comparison is exact and the same string reads well in the detail. The table finishes on Ramp 25 to 100, so start and end differ from each other and from zero. If the start came back as 0, today's condition would still pass on the end value, while the new one would compare 25 with 0 and fail.

The same snapshot strengthens the estimate checks. In the 800 TR check every phase is already at zero output, so an estimate that wrongly cleared the schedule would look correct. In the zero-capacity and negative-capacity steps the schedule is not idle, and comparing it with the snapshot there shows that estimating leaves the timeline alone. The flow, diagnostic and command conditions in those steps all remain.

The first estimate also deserves a result of its own. Resolving the flow error must not hide the fact that the other chillers are scheduled off, because the phases are still at zero. The validated estimate is already at hand, so I look for OtherChillersScheduledOff there and require inline guidance too. This is one more reported result, placed before the package is reloaded.

The table has to leave the view model with an end value of 100, since the save/load check still expects it, and the last row does so. The first phase's start ends at 25 where it was 100. The caller probably does not depend on that, given that the method already leaves other-chiller capacity at -1, but it is worth a look. The tests to pin are the rows themselves, above all Ramp 0 to 0 and Step 0 to 100, together with the 25 surviving the round trip.

@@ -8,6 +8,8 @@
  * expects.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
         // Absolute tolerance of 1e-8, so displayed values must match the expected literals almost
         // exactly, not just after rounding.
         bool Near(double a,double c)=>Math.Abs(a-c)<.00000001;
+        // Asks preflight about the schedule exactly as the view model would hand it over now.
+        bool SchedulePreflightWarns()=>_plans.Validate(vm.CaptureProjectPlan(),null,null,null,true,null,null).Diagnostics.Any(d=>d.Code=="OtherChillersScheduledOff");
+        // Text form of the whole other-chiller schedule, so one comparison covers every phase and
+        // the same string can be shown in the detail text.
+        string ScheduleShape()=>string.Join("; ",vm.Phases.Select(p=>$"{p.Interpolation} {p.OtherChillersStartPercent} to {p.OtherChillersEndPercent}"));
         // Passes only with exactly one Error-severity diagnostic, with OtherChillerFlowRequired
         // and OtherChillersScheduledOff both present; the detail text lists every code so a
         // failure shows what actually appeared.
@@ -41,6 +48,9 @@
         // The expected campus flow is twice the other-chiller flow, matching 800 TR against 400
         // TR, and every phase must keep zero other-chiller output.
         add("Campus flow: estimate action resolves preflight for 800 TR campus and 400 TR other chillers",estimatedPreflight.Succeeded && Near(vm.BuildingFlowDisplay,95.833*2) && Near(vm.BuildingOtherFlowDisplay,95.833) && Near(vm.BuildingVolumeDisplay,20670) && Near(vm.BuildingInitialReturnDisplay,88) && vm.Phases.All(p=>p.OtherChillersStartPercent==0 && p.OtherChillersEndPercent==0) && package.SystemDesign.Fingerprint==fingerprint,$"campus={vm.BuildingFlowDisplay:0.###}; others={vm.BuildingOtherFlowDisplay:0.###} lb/s; errors={estimatedPreflight.Diagnostics.Count(d=>d.Severity==PlantTestDiagnosticSeverity.Error)}; water volume, timeline and machine design retained.");
+        // A valid flow does not start the other chillers: their phases are still at zero output, so
+        // both preflight and the inline review must go on saying so.
+        add("Campus flow: estimating flows leaves the idle schedule warning in place",estimatedPreflight.Diagnostics.Any(d=>d.Code=="OtherChillersScheduledOff") && !string.IsNullOrWhiteSpace(vm.BuildingFlowSetupReview),$"diagnostics={string.Join(", ",estimatedPreflight.Diagnostics.Select(d=>d.Code))}; inline={vm.BuildingFlowSetupReview}");
         // Reloading the unchanged package restores the zero-flow state, so the UI step starts with
         // an unset other flow.
         vm.LoadProjectPlan(package,string.Empty,true);
@@ -71,30 +81,50 @@
         finally{window.Close();Application.Current.ShutdownMode=previousShutdown;}
         vm.UseVariableEvaporatorFlow=true;var enabled=vm.CanEditBuildingMachineFlow;vm.UseVariableEvaporatorFlow=false;
         add("Campus flow: machine water-flow control toggles without changing its saved percentage",enabled && !vm.CanEditBuildingMachineFlow && vm.BuildingEnvironment.MachineFlowPercent==50,"50% water-flow command is editable only when test-driven variable evaporator flow is selected.");
-        // Counts BuildingFlowSetupReview notifications raised by the phase edits below; the
-        // handler stays attached for the rest of the method.
-        int notifications=0;vm.PropertyChanged+=(_,e)=>{if(e.PropertyName==nameof(vm.BuildingFlowSetupReview))notifications++;};
-        // With Step interpolation and an end value of 0, the warning is expected because Step uses
-        // the end value.
-        var phase=vm.Phases[0];phase.Interpolation=PlantTestInterpolation.Step;phase.OtherChillersStartPercent=100;phase.OtherChillersEndPercent=0;
-        var warnsStep=_plans.Validate(vm.CaptureProjectPlan(),null,null,null,true,null,null).Diagnostics.Any(d=>d.Code=="OtherChillersScheduledOff");
-        // Ramp with a start of 100 must not warn.
-        phase.Interpolation=PlantTestInterpolation.Ramp;var noStepWarning=!_plans.Validate(vm.CaptureProjectPlan(),null,null,null,true,null,null).Diagnostics.Any(d=>d.Code=="OtherChillersScheduledOff");
-        // An end value of 100 clears the guidance, so the review text is expected to be empty.
-        phase.OtherChillersEndPercent=100;
-        add("Campus flow: schedule guidance follows actual Step/Ramp semantics and cell edits",warnsStep && noStepWarning && notifications>0 && string.IsNullOrEmpty(vm.BuildingFlowSetupReview),"Step uses end value; Ramp can start above zero; inline warning refreshes as timeline cells change.");
+        // shownReview holds what a binding would display: it is re-read only when the property is
+        // announced, so guidance that changes without a notification shows up as stale.
+        int notifications=0;var shownReview=vm.BuildingFlowSetupReview;
+        PropertyChangedEventHandler trackReview=(_,e)=>{if(e.PropertyName!=nameof(vm.BuildingFlowSetupReview))return;notifications++;shownReview=vm.BuildingFlowSetupReview;};
+        vm.PropertyChanged+=trackReview;
+        // Step uses the end value; Ramp is idle only when both ends are zero. The order makes the
+        // expected answer flip through interpolation, start and end edits in turn. The last row
+        // stays in place for the save/load check, with a start that differs from its end.
+        var scheduleCases=new (PlantTestInterpolation Interpolation,int Start,int End,bool Warns)[]
+        {
+            (PlantTestInterpolation.Step,100,0,true),
+            (PlantTestInterpolation.Ramp,100,0,false),
+            (PlantTestInterpolation.Ramp,0,0,true),
+            (PlantTestInterpolation.Ramp,0,100,false),
+            (PlantTestInterpolation.Step,0,0,true),
+            (PlantTestInterpolation.Step,0,100,false),
+            (PlantTestInterpolation.Step,100,100,false),
+            (PlantTestInterpolation.Ramp,100,100,false),
+            (PlantTestInterpolation.Ramp,25,100,false)
+        };
+        var phase=vm.Phases[0];var scheduleMismatches=new List<string>();
+        foreach(var row in scheduleCases)
+        {
+            phase.Interpolation=row.Interpolation;phase.OtherChillersStartPercent=row.Start;phase.OtherChillersEndPercent=row.End;
+            var preflightWarns=SchedulePreflightWarns();var inlineWarns=!string.IsNullOrEmpty(shownReview);
+            if(preflightWarns!=row.Warns || inlineWarns!=row.Warns)scheduleMismatches.Add($"{row.Interpolation} {row.Start} to {row.End}: expected={row.Warns}, preflight={preflightWarns}, inline={inlineWarns}");
+        }
+        vm.PropertyChanged-=trackReview;
+        add("Campus flow: schedule guidance follows actual Step/Ramp semantics and cell edits",scheduleMismatches.Count==0 && notifications>0 && string.IsNullOrEmpty(vm.BuildingFlowSetupReview),scheduleMismatches.Count==0?"Step uses end value; Ramp can start above zero; inline warning refreshes as timeline cells change.":string.Join(" | ",scheduleMismatches));
+        // Every later step must leave this schedule as it is.
+        var schedule=ScheduleShape();
         var customPath=prefix+"_campus_flow_custom.modbustest";var custom=vm.CaptureProjectPlan();_plans.Save(customPath,custom);
         ProjectSystemDesignService.CaptureTest(package,_plans.Load(customPath),false);vm.LoadProjectPlan(package,string.Empty,true);
         // Switching to Metric and back checks that the display round trip leaves the stored values
         // unchanged.
         vm.SelectedUnitSystem=SystemPointDisplayUnitSystem.Metric;vm.SelectedUnitSystem=SystemPointDisplayUnitSystem.Imperial;
-        add("Campus flow: custom flow and other-chiller schedule survive save/load and unit changes",Near(vm.BuildingOtherFlowDisplay,80) && Near(vm.BuildingOtherCapacityDisplay,600) && vm.Phases[0].OtherChillersEndPercent==100 && package.SystemDesign.Fingerprint==fingerprint,"Custom 80 lb/s preserved in canonical SI with the 100% phase output and unchanged machine design.");
+        add("Campus flow: custom flow and other-chiller schedule survive save/load and unit changes",Near(vm.BuildingOtherFlowDisplay,80) && Near(vm.BuildingOtherCapacityDisplay,600) && vm.Phases[0].OtherChillersEndPercent==100 && ScheduleShape()==schedule && package.SystemDesign.Fingerprint==fingerprint,$"Custom 80 lb/s expected in canonical SI with unchanged machine design; schedule saved={schedule}; loaded={ScheduleShape()}.");
         vm.BuildingOtherCapacityDisplay=0;vm.EstimateBuildingFlowsCommand.Execute(null);var zero=_plans.Validate(vm.CaptureProjectPlan(),null,null,null,true,null,null);
-        add("Campus flow: zero capacity estimates zero flow and warns about an ineffective schedule",vm.BuildingOtherFlowDisplay==0 && !zero.Diagnostics.Any(d=>d.Code=="OtherChillerFlowRequired") && zero.Diagnostics.Any(d=>d.Code=="OtherChillerCapacityRequired"),"No cooling is invented when installed other-chiller capacity is zero.");
+        // The schedule is not idle here, so an estimate that cleared the timeline would be seen.
+        add("Campus flow: zero capacity estimates zero flow and warns about an ineffective schedule",vm.BuildingOtherFlowDisplay==0 && ScheduleShape()==schedule && !zero.Diagnostics.Any(d=>d.Code=="OtherChillerFlowRequired") && zero.Diagnostics.Any(d=>d.Code=="OtherChillerCapacityRequired"),"No cooling is invented when installed other-chiller capacity is zero.");
         // Negative capacity disables the estimate command, so the campus flow recorded beforehand
         // must remain; direct TryEstimateFlow calls also cover a NaN capacity and a zero full-load
         // rating.
         vm.BuildingOtherCapacityDisplay=-1;var originalFlow=vm.BuildingFlowDisplay;vm.EstimateBuildingFlowsCommand.Execute(null);
-        add("Campus flow: invalid sizing disables the estimate action and retains existing flows",!vm.EstimateBuildingFlowsCommand.CanExecute(null) && vm.BuildingFlowDisplay==originalFlow && !PlantTestBuildingDesignService.TryEstimateFlow(double.NaN,plan.Design,out _) && !PlantTestBuildingDesignService.TryEstimateFlow(100,new PlantTestDesignDefinition{FullLoadCapacityKw=0},out _),"Negative/NaN capacities and missing machine ratings cannot produce a flow estimate.");
+        add("Campus flow: invalid sizing disables the estimate action and retains existing flows",!vm.EstimateBuildingFlowsCommand.CanExecute(null) && vm.BuildingFlowDisplay==originalFlow && ScheduleShape()==schedule && !PlantTestBuildingDesignService.TryEstimateFlow(double.NaN,plan.Design,out _) && !PlantTestBuildingDesignService.TryEstimateFlow(100,new PlantTestDesignDefinition{FullLoadCapacityKw=0},out _),"Negative/NaN capacities and missing machine ratings cannot produce a flow estimate.");
     }
 }
